The toast records in Notification.ini are fragile. Every save rewrites the file in place. If the app is killed or the disk fills up partway through, the file can be left cut off. From then on every read, write and existence check throws a parse error, and toasts stop working until someone deletes the file by hand.

Saving should never leave a half-written file behind. The previous good copy should be kept next to it. A file that no longer parses should fall back to that copy, or start empty if there is none, instead of failing.

Today every public operation here goes through `Load`, which either parses the whole Notification.ini with `_parser.ReadFile` or returns a fresh `IniData` when the file does not exist. `WriteNotification` then changes the data in memory and calls `_parser.WriteFile` straight onto `_notificationFile`. So the only copy of the records is rewritten in place on every change. The toast code updates these records one key at a time, so the rewrite happens often.

Two weaknesses follow from that. First, if the process dies or the write fails halfway, the file on disk is whatever part of the new content got flushed. Second, `Load` has no answer to a file that exists but does not parse. The parser's exception goes straight out of `ReadNotification`, `WriteNotification` and `SectionExists`. Because `WriteNotification` also loads first, the app cannot even overwrite the bad file with good data. One bad save locks every toast record until the file is removed by hand.

I want to fix both sides at once, because either half alone is weak. Atomic saving without read recovery still breaks on a file damaged some other way. Read recovery without atomic saving would mostly just turn crashes into silently lost records.

For saving, I write the data to a sibling temporary file (Notification.ini.tmp) and then swap it into place with `File.Replace`, keeping the old file as Notification.ini.bak. The temp file sits in the same folder, so it is on the same volume as the target, and the replace does not depend on a copy. When the main file does not exist yet, which is the first save, `File.Replace` cannot be used, so `File.Move` puts the temp file in place. A temp file left behind by an earlier interrupted save does no harm. The parser's `WriteFile` creates or overwrites its target, so the next save simply reuses it.

One case needs care. If the current main file is damaged and I call `File.Replace` with the backup name, the damaged file becomes the backup and the last good copy is lost. So before replacing, I check whether the current main file still parses. If it does, it becomes the backup. If it does not, I call `File.Replace` with a null backup name, which swaps in the new file and drops the damaged one while leaving the existing good backup alone. A simpler choice would be to delete the damaged file and move the temp file in. That leaves a moment with no main file at all, and a crash in that moment would look like a fresh install, so I prefer the replace.

For reading, a small `TryRead` returns the parsed data, or null when the path is missing or the parser throws `ParsingException`. That needs `using IniParser.Exceptions;`. `Load` keeps its current rule that a missing main file means empty data. I deliberately do not fall back to the backup in that case, because a deleted Notification.ini would otherwise bring back old show records. When the main file exists but does not parse, `Load` tries the backup and returns an empty `IniData` only if that fails too. I catch only parse failures. Sharing violations and other I/O errors do not propagate either, because the parser's `ReadFile` wraps them in `ParsingException`, so an unreadable but healthy file can be mistaken for a damaged one.

To make this concrete, suppose a save was cut off so that Notification.ini no longer parses, and Notification.ini.bak holds a section for toast `abc` with `ShowTimes=1`. Today `ReadNotification("abc", "ShowTimes", null)` throws from the parser, and so does `SectionExists("abc")`. With the new lines the first call returns "1" and the second returns true, both served from the backup. A following `WriteNotification("abc", "ShowTimes", "2")` builds on the backup data, writes the temp file, and replaces the damaged main file without a backup name. Afterwards the main file holds `ShowTimes=2` and the backup still holds `ShowTimes=1`. If no backup existed, the same read returns the caller's default, null here, and the write starts a fresh file holding only `abc`.

For callers, the results for healthy files are unchanged. Reads return the same values, the null-section listing still joins section names with '\0', and null values and keys still delete a key or a section. The visible differences are three. A damaged file no longer throws from these methods. A Notification.ini.bak appears next to the main file after the second save. A Notification.ini.tmp may briefly exist during a save. The stored INI format is untouched. `File.Replace` may not be supported on some unusual file systems; there it throws an I/O error, the same kind of failure the in-place write would have raised. The `_lock` already serialises all of this within the process. Two processes saving at the same moment is no worse than today, though probably still not safe.

The class summary currently says only where the records live. It should also mention the backup and the fallback, so the next reader does not take the extra files for stray leftovers.

Tests should pin down four behaviours. A main file filled with unparseable text plus a valid backup makes reads return the backup's values. The same damaged file without a backup makes reads return the defaults and `SectionExists` false. A write over a damaged main file leaves the backup's earlier content intact. Two successive healthy writes leave the first state in Notification.ini.bak. Since the instance is a singleton bound to the real local application data folder, these tests probably have to set up and clean both files around each case.

@@ -2,13 +2,16 @@
 using System.IO;
 using System.Linq;
 using IniParser;
+using IniParser.Exceptions;
 using IniParser.Model;
 
 namespace Evritra.Voice.Common
 {
     /// <summary>
     /// Keeps the toast show records in Notification.ini under the app's folder, one section a
-    /// toast id.
+    /// toast id. Saves go through a temporary file and keep the previous good copy as
+    /// Notification.ini.bak; a file that no longer parses falls back to that copy, or to empty
+    /// records when there is none.
     /// </summary>
     public class ClientConfigManager
     {
@@ -19,6 +22,10 @@
         private readonly FileIniDataParser _parser = new FileIniDataParser();
 
         private readonly string _notificationFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evritra", "Notification.ini");
+
+        private readonly string _backupFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evritra", "Notification.ini.bak");
+
+        private readonly string _tempFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evritra", "Notification.ini.tmp");
 
         public static ClientConfigManager Instance
         {
@@ -71,8 +78,7 @@
                     data.Sections.AddSection(section);
                     data[section][key] = value;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(_notificationFile));
-                _parser.WriteFile(_notificationFile, data);
+                Save(data);
             }
         }
 
@@ -84,9 +90,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data to the temporary file and swaps it in, keeping the current file as the
+        /// backup only while it still parses, so a damaged file never replaces a good backup.
+        /// </summary>
+        private void Save(IniData data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_notificationFile));
+            _parser.WriteFile(_tempFile, data);
+            if (!File.Exists(_notificationFile))
+            {
+                File.Move(_tempFile, _notificationFile);
+            }
+            else if (TryRead(_notificationFile) != null)
+            {
+                File.Replace(_tempFile, _notificationFile, _backupFile);
+            }
+            else
+            {
+                File.Replace(_tempFile, _notificationFile, null);
+            }
+        }
+
+        /// <summary>
+        /// A missing file means no records; a file that does not parse falls back to the backup,
+        /// then to empty records.
+        /// </summary>
         private IniData Load()
         {
-            return File.Exists(_notificationFile) ? _parser.ReadFile(_notificationFile) : new IniData();
+            if (!File.Exists(_notificationFile))
+            {
+                return new IniData();
+            }
+            IniData data = TryRead(_notificationFile) ?? TryRead(_backupFile);
+            return data ?? new IniData();
+        }
+
+        private IniData TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return _parser.ReadFile(path);
+            }
+            catch (ParsingException)
+            {
+                return null;
+            }
         }
     }
 }
